When reading or storing a company's last query date fails in the database, nothing records it, so a failure looks like a company never queried before. Leave a diagnostic trace in both cases, with enough detail to identify the company, without changing results or flow.

The read of the control record ends in a catch that takes any exception and does nothing with it. Execution then goes on to the fallbacks, which fill in whichever dates are missing. A lost connection and a company with no stored row therefore end the same way, and nobody can tell which one happened. The write side has a similar gap: AtualizaUltimaDataConsulta joins a delete and an insert into one command, runs it through executaSQL and drops what comes back. The method is void, so its caller cannot learn of a refusal either. The company query code reads this date and later stores the new one, so a silent failure on either side probably means old notes are queried again.

I keep the control flow as it is and only make the failures visible. Letting the read exception escape would stop queries that today carry on with fallback dates, and returning a bool from the update would still leave every caller to act on it. The standard Trace class needs no new dependency, and I qualify it in full, so no import is needed. On the read side I write the company code and the whole exception. On the write side I write the SQL itself, because it should already carry the company key and the dates that were meant to be stored.

Take company 7 with a read that throws a timeout. Today the exception vanishes and the fallbacks run; afterwards the same fallbacks run, but an error entry names company 7 and includes the timeout. If executaSQL returns false for the update, today the method just returns; afterwards it still returns normally, with one error entry holding the command. A company with no row throws nothing and so produces no entry, which is what separates the two cases.

An exception thrown by executaSQL still reaches the caller as before, so I add no catch there. I read false as failure, which is probably its meaning but should be checked against the connection class. Trace output also depends on the build defining TRACE and on a listener being configured. A test with a recording listener should pin one entry for a failing read, one for a false result, and none when both succeed.

@@ -416,7 +416,14 @@
                         ultimaConsulta.ReadDataRow(dataTable.Rows[0]);
                     }
                 }
-            } catch(Exception) { }
+            }
+            catch (Exception ex)
+            {
+                // The error stays swallowed so the fallbacks below still run. The trace tells a
+                // failed read apart from a company that simply has no control row yet.
+                System.Diagnostics.Trace.TraceError(
+                    $"Falha ao ler a última data de consulta da empresa {codigoEmpresa}; datas ausentes usarão o início efetivo. {ex}");
+            }
 
             // The two fallbacks test differently: the service-notes value is treated as a string
             // and checked for null or empty, while the exit-notes value is checked only for null.
@@ -442,7 +449,13 @@
                 // A delete by primary key and an insert are joined with a space into one command,
                 // which replaces the stored row instead of updating it in place.
                 string strSQL = $"{ultimaDataConsulta.GetDeleteSQL(Database.Attributes.DbProperty.PrimaryKey)} {ultimaDataConsulta.GetInsertSQL()}";
-                conexao.executaSQL(strSQL);
+                // The caller gets no result back, so a refused command is traced with its SQL,
+                // which identifies the company and the dates that were meant to be stored.
+                if (!conexao.executaSQL(strSQL))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        $"Falha ao gravar a última data de consulta; a próxima leitura pode não encontrar as datas novas. Comando: {strSQL}");
+                }
             }
         }
 
